The proof lookup in the journal refuses or misses paths that people commonly paste. A path quoted with spaces inside the quotes, written with forward slashes, or ending in a backslash is refused or not found. The same path should be accepted and searched in its normal form.

CheckProof reads the box with `ProofBox.Text.Trim().Trim('"')` and then requires a drive letter, a colon and a backslash, or a leading double backslash. Anything that slips past this exact shape is refused or searched as typed. For example, ` " D:\RH\CV.pdf " ` becomes ` D:\RH\CV.pdf ` after the two trims. Its first character is a space, so the absolute test fails and the user gets the "Saisissez un chemin complet" warning even though the path is valid. `D:/RH/CV.pdf` fails because `text[2]` is `/`. `D:\RH\` passes the check but goes to `journal.FindProof` with its trailing separator, so a folder that was purged will probably not match the journal's stored form and the answer is "Aucune preuve".

I want one small static helper that puts the raw input into a normal form, called in place of the current trims. The absolute-path test and the invalid-character test then run on clean text and need no change. Widening the absolute test itself to accept `/` or leading spaces would spread the special cases across a condition that is already dense. It would also leave the searched string unnormalised, so the lookup would still miss. The helper trims, strips quotes, trims again, turns every `/` into `\`, and drops trailing backslashes.

The trailing-separator rule needs care with roots. `D:\` must stay `D:\` and must not become `D:`, which would then fail the length-3 test. So I strip only while the text is longer than 3 characters, one backslash at a time, and `D:\\` ends as `D:\`. A UNC path such as `\\srv\share\` becomes `\\srv\share`. A bare `\\` has length 2, is left alone, and is still refused. `//srv/share` becomes `\\srv\share` and is accepted as UNC. Relative input such as `RH/CV.pdf` becomes `RH\CV.pdf` and is still refused, so the comment on the check stays true. I add a line to it saying forward slashes are accepted. The text in ProofBox is not rewritten, so what the user typed stays visible.

Tests should check that ` " D:\RH\CV.pdf " ` and `D:/RH/CV.pdf` both search `D:\RH\CV.pdf`. They should also check that `D:\RH\` searches `D:\RH`, that `D:\` is kept, and that `RH/CV.pdf` still gets the warning.

@@ -780,9 +780,9 @@
         /// <summary>Recherche dans le journal la preuve d'effacement d'un chemin complet.</summary>
         private async void CheckProof()
         {
-            string text = ProofBox.Text.Trim().Trim('"');
+            string text = NormalizeProofPath(ProofBox.Text);
             // Accepts a drive path such as D:\RH\file.pdf or a UNC path starting with two
-            // backslashes; relative paths such as RH\file.pdf are refused.
+            // backslashes, forward slashes included; relative paths such as RH\file.pdf are refused.
             bool absolute = text.Length >= 3
                 && (char.IsLetter(text[0]) && text[1] == ':' && text[2] == '\\' || text.StartsWith("\\\\", StringComparison.Ordinal));
             if (!absolute || text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
@@ -813,6 +813,19 @@
             JournalList.SelectedItem = ((IEnumerable<JournalEntry>)JournalList.ItemsSource ?? new JournalEntry[0])
                 .FirstOrDefault(x => x.Id == entry.Id);
         }
+
+        /// <summary>
+        /// Met un chemin collé sous sa forme habituelle : espaces et guillemets autour retirés,
+        /// barres obliques converties, séparateur final retiré sauf pour une racine comme D:\.
+        /// </summary>
+        private static string NormalizeProofPath(string raw)
+        {
+            string text = raw.Trim().Trim('"').Trim().Replace('/', '\\');
+            // Example: " D:\RH\ " gives D:\RH, while D:\ stays as it is.
+            while (text.Length > 3 && text.EndsWith("\\", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
     }
 
 }
